The example host reads its command line carelessly. A lone width is silently ignored. A size that is not a number stops the run with a bare exception. A language name must match SystemLanguage's spelling exactly, or the run ends with an ArgumentException and no hint of the valid names. Arguments it cannot use should produce a short usage text that lists the accepted languages, plus a failing exit code. Language names should be accepted in any letter case.

Today `Main` reads its arguments inline. Width and height go through `int.Parse` only when `args.Length >= 2`. The language goes through `Enum.Parse<SystemLanguage>` when there is a third argument. This has three weak spots. A single argument such as "1024" falls below the `>= 2` test, so it is dropped and the run quietly uses 1280×720. "800 abc" ends in a FormatException thrown from `int.Parse`. "1280 720 german" ends in an ArgumentException, because `Enum.Parse` is case-sensitive here, and nothing tells the user which names exist. A zero or negative size is also accepted as is. Anyone trying the program by hand gets a stack trace instead of guidance.

I want all argument reading in one place: a small static helper that returns whether the arguments were usable and hands back width, height and language through `out` parameters. `Main` checks it first. On failure it writes the usage line, which matches the one in the doc comment, plus the names from `Enum.GetNames(typeof(SystemLanguage))` to standard error. It sets `Environment.ExitCode = 1` and returns before any GameObject or static state is touched. I keep `Main` returning void and use the exit code rather than switching to `int Main`, which keeps the signature as it is. A try/catch around the old `Parse` calls would also work, but it would still accept a lone width. It would also mix the argument failures with real failures from the scene code, so I prefer the explicit `TryParse` checks.

The helper starts from the present defaults of 1280, 720 and English, so an empty command line behaves exactly as now. It rejects one argument or more than three. With two or more, both sizes must pass `int.TryParse` and be greater than zero. The language uses `Enum.TryParse` with `ignoreCase` set to true, followed by `Enum.IsDefined`. The second check is needed because `TryParse` also accepts numeric text such as "999", which would yield an enum value with no name. Because of the `&&` chain, a failed `TryParse` may leave width at 0, but the helper then returns false and `Main` never uses the value.

Examples: "1024" today runs at 1280×720; afterwards it prints the usage and exits with code 1. "1280 720 german" today throws; afterwards it runs with `SystemLanguage.German`. "800 abc" and "0 0" now both print the usage instead of throwing or running with a 0-pixel screen.

The comments at the top of `Main` have to change. "read only when both are given" and "any other text throws ArgumentException" are no longer true. I rewrite them to say that the size defaults to 1280×720, that language names are matched in any case, and that unreadable arguments print the usage. The remark about MApplicationTests and 100 pixels per unit stays. A test should pin down four things: one argument is rejected, a lowercase language name is accepted, numeric language text is rejected, and no arguments still gives 1280×720 in English.

@@ -14,15 +14,22 @@
 /// dotnet run --project example -- [width height [language]]
 static class Program {
 	static void Main(string[] args) {
-		// Width and height are read only when both are given, else 1280×720. At 1280×720
-		// MApplicationTests expect an orthographic size of 3.6, so one world unit spans 100 screen
-		// pixels, as the numbers below assume.
-		Screen.width = args.Length >= 2 ? int.Parse(args[0]) : 1280;
-		Screen.height = args.Length >= 2 ? int.Parse(args[1]) : 720;
+		// A third argument names a SystemLanguage such as German, in any letter case. Arguments
+		// that cannot be read print the usage and the language names and set exit code 1, before
+		// any object is made.
+		if (!readArgs(args, out int width, out int height, out SystemLanguage language)) {
+			Console.Error.WriteLine("usage: dotnet run --project example -- [width height [language]]");
+			Console.Error.WriteLine("languages: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Without arguments the size is 1280×720. At 1280×720 MApplicationTests expect an
+		// orthographic size of 3.6, so one world unit spans 100 screen pixels, as the numbers
+		// below assume.
+		Screen.width = width;
+		Screen.height = height;
 		Screen.dpi = 160;
-		// A third argument must be a SystemLanguage name such as German; any other text throws
-		// ArgumentException.
-		Application.systemLanguage = args.Length >= 3 ? Enum.Parse<SystemLanguage>(args[2]) : SystemLanguage.English;
+		Application.systemLanguage = language;
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
 		Camera.main = camera.AddComponent<Camera>();
@@ -126,6 +133,23 @@
 		Console.WriteLine($"button collider {box.size.x:F2}×{box.size.y:F2}, alpha after enable = false {button.alpha}");
 	}
 
+	/// Reads [width height [language]] over 1280, 720 and English. False for a lone width, more
+	/// than three arguments, a size that is not a positive whole number, or a language that
+	/// SystemLanguage does not name.
+	static bool readArgs(string[] args, out int width, out int height, out SystemLanguage language) {
+		width = 1280;
+		height = 720;
+		language = SystemLanguage.English;
+		if (args.Length == 1 || args.Length > 3) {
+			return false;
+		}
+		if (args.Length >= 2 && !(int.TryParse(args[0], out width) && width > 0 && int.TryParse(args[1], out height) && height > 0)) {
+			return false;
+		}
+		// TryParse also takes numeric text such as "999", which names no language.
+		return args.Length < 3 || Enum.TryParse(args[2], true, out language) && Enum.IsDefined(typeof(SystemLanguage), language);
+	}
+
 	/// An object at world (x, y) with a sprite of that many pixels, filled with one colour.
 	static GameObject sprite(string name, int width, int height, Color fill, float x, float y) {
 		Texture2D texture = new Texture2D(width, height);
